The app has no way to sign a user out on the device. After a successful sign-in, the login class keeps the authentication token, the user's forenames and the student details in secure storage, and the password stays in memory. The only thing that ever clears the token is the next sign-in attempt, and that leaves the previous user's name and student details behind. We need a sign-out that forgets the signed-in user. By default it should keep the organisation's branding for the login page, with an option to clear the cached theme as well.

The login class has three jobs today. WebServiceLogin signs in and caches what the server returns. SetOrganisationWebAPIURL works out the base address for the chosen organisation. SetCustomerSessionVariables refreshes the theme values. Nothing in the class does the reverse. Once WebServiceLogin succeeds, secure storage holds the token, the forenames, the student reference and the student's full name, and the static Password property still holds what the user typed. The login page sets Username, Password, UseTestEnvironment and OrganisationName and then calls WebServiceLogin, so those statics stay filled for as long as the process lives.

The one place the token is emptied is at the start of WebServiceLogin, before it posts the login body. That is a side effect of signing in, not a sign-out. If that attempt fails, the token is empty but the forenames and student details from the earlier user are still stored, because the block that writes them runs only when IsSuccessStatusCode is true. A screen that shows who is signed in would then show someone who is no longer signed in.

I want a public static SignOut method on Login, next to WebServiceLogin, because that is where the rest of the session writes live. It always clears the authentication token, the forenames, the student reference, the student full name and the in-memory Password. It takes a single optional flag, ClearTheme, that defaults to false. When the flag is true it also empties the eight theme values that SetCustomerSessionVariables writes: notification name, logo, the three colours, menu background, menu text colour and the login message.

The reason for keeping the theme by default is what the login page does. It calls SetCustomerSessionVariables so the sign-in screen carries the organisation's branding. Wiping the theme on every sign-out would leave that screen unbranded until the next refresh, even though the organisation has not changed. The flag covers the case where the caller does want a clean slate, for example before letting someone pick a different organisation.

I considered dropping the "clear" step into WebServiceLogin itself, so that every sign-in first empties all user data. That would change what an existing caller observes on a failed attempt, and it would still leave no way to sign out without posting credentials. A separate method leaves WebServiceLogin exactly as it is.

Some things are deliberately left alone:
- Username stays, so the login form can be pre-filled.
- The stored base address and the test-environment flag stay, so the next sign-in goes to the same server.
- OrganisationName stays, in memory and wherever the login page reads it from.
- The Firebase token stays, since it belongs to the device rather than the user.
- No server endpoint is called. The web API is probably not expecting a sign-out request, and inventing one would change the protocol.

The token write is awaited, mirroring the awaited SetAuthenticatonToken after a successful login. That way no request built after SignOut returns can pick up the old token. The other setters stay fire-and-forget, like their counterparts in WebServiceLogin, which keeps the method's style consistent with the file. Password is cleared first so that even an exception from storage leaves no password in memory. Every value is written as string.Empty, as WebServiceLogin already does for the token. I am assuming the student reference and theme setters take strings like the others; that still has to be checked against SecureStorageHelper.

Take an example. A successful login stores token "T1", some forenames and the primary colour "#003366".
- Today, nothing short of another login attempt changes any of those, except that a SetCustomerSessionVariables call can also overwrite the colour.
- After SignOut(), the token and forenames are empty, Password is empty, and the primary colour is still "#003366", so the login page stays branded.
- After SignOut(true), the primary colour is also empty, as is every other theme value that SetCustomerSessionVariables would write. A later call to that method simply fills them in again on a success response.

A few comments need mending. The file header should mention that sign-out exists. The summary on the static properties says Password must be assigned before WebServiceLogin; it should add that SignOut empties it. The SetCustomerSessionVariables summary says the theme values otherwise keep their earlier contents; it should note those are empty after SignOut(true). No existing caller changes, because nothing is renamed and no result changes.

A test should check these points:
- After SignOut() the stored token, forenames, student reference and student full name read back empty, Password is empty, and Username is unchanged.
- A theme value stored beforehand survives SignOut() and is empty after SignOut(true).
- The stored base address and the test-environment flag are untouched in both cases, so a following WebServiceLogin still posts to the same organisation.

@@ -4,7 +4,8 @@
  * the stored token, resolves the base address from the packaged organisation list through
  * SetOrganisationWebAPIURL, and posts a WebAPILogin body. On success it writes the returned token,
  * names and theme values through SecureStorageHelper, and SetCustomerSessionVariables can later
- * refresh only the theme values.
+ * refresh only the theme values. SignOut forgets the signed-in user on the device again and can
+ * optionally drop the cached theme values as well.
  */
 using Android.Util;
 using CollegeLiveApp;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Static, so one set of sign-in values is shared across the app; Username, Password and
     /// OrganisationName must be assigned before WebServiceLogin, which reads them directly.
+    /// SignOut empties Password, so it must be assigned again before the next WebServiceLogin.
     /// </summary>
     public static string Username { get; set; }
     public static string Password { get; set; }
@@ -75,6 +77,38 @@
     }
 
     /// <summary>
+    /// Forgets the signed-in user on this device. The stored token, the user's forenames, the
+    /// student details and the in-memory Password are always cleared; Username, OrganisationName,
+    /// the stored base address, the test flag and the Firebase token are kept so the next sign-in
+    /// goes to the same place. The theme values are cleared only when ClearTheme is true, so by
+    /// default the login page keeps the organisation's branding.
+    /// </summary>
+    public static async Task SignOut(bool ClearTheme = false)
+    {
+        Password = string.Empty;
+
+        // Awaited, as in WebServiceLogin, so no request built after this call carries the old
+        // token; the setters below it stay fire-and-forget.
+        await SecureStorageHelper.SetAuthenticatonToken(string.Empty);
+        SecureStorageHelper.SetUserForenames(string.Empty);
+        SecureStorageHelper.SetStudentRef(string.Empty);
+        SecureStorageHelper.SetStudentFullName(string.Empty);
+
+        if (ClearTheme)
+        {
+            // The same values SetCustomerSessionVariables writes, so a later call fills them again.
+            SecureStorageHelper.SetThemeNotificationLiveName(string.Empty);
+            SecureStorageHelper.SetThemeNotificationLiveLogo(string.Empty);
+            SecureStorageHelper.SetThemePrimaryColourNL(string.Empty);
+            SecureStorageHelper.SetThemeSecondaryColourNL(string.Empty);
+            SecureStorageHelper.SetThemeTertiaryColourNL(string.Empty);
+            SecureStorageHelper.SetThemeMenuBackground(string.Empty);
+            SecureStorageHelper.SetThemeMainMenuTextColour(string.Empty);
+            SecureStorageHelper.SetThemeNotificationLiveLoginMessage(string.Empty);
+        }
+    }
+
+    /// <summary>
     /// The parameter shadows the static UseTestEnvironment property, so the value passed in picks
     /// the URL and is what gets stored.
     /// </summary>
@@ -112,7 +146,7 @@
 
     /// <summary>
     /// Always returns 0; the stored theme values are overwritten only on a success response and
-    /// otherwise keep their earlier contents.
+    /// otherwise keep their earlier contents, which are empty after SignOut(true).
     /// </summary>
     public static async Task<int> SetCustomerSessionVariables(PageLayout LoginPage)
     {
